The plugin tests leave several behaviours unpinned. Nobody checks that a removed or twice-added pay or share listener stays quiet on later results. Nobody checks that back-to-back payments are each reported with their own trade. The scene and thumbnail defaults are checked only on one share call each, and a malformed cancel result is never tried. Nothing covers starting or failing a level directly, or an empty parameter dictionary. The JSON reader's handling of whitespace, escapes and malformed input is barely touched. Please extend the tests to cover these cases without loosening any existing check.

Today `Rec` keeps only the latest `Trade` in `T` and appends callback names to `Got`. That is enough for tests that trigger one payment result at a time. It cannot tell whether two payments in a row produced two distinct trades carrying their own `OutTradeNo`, because the first trade is overwritten before anyone can look at it. So the first step is for `Rec` to also keep every trade it receives, in arrival order, next to `T`. `T` stays as it is because every existing assertion reads it. The summary comment says the class "keeps only the latest `Trade`", and that becomes false, so it needs rewording.

With that list available, I can sharpen the opening pay test. It already shows each listener hears `PayFail` once. A single-element check on the trade list also confirms the listener received one trade object, not one name with two payloads. That adds one line and loosens nothing.

The biggest gap in pay coverage is listener lifecycle combined with repetition. The settings test removes a listener that was added once. Nothing covers a listener added twice and then removed once, or removing one that was never added. The first test implies adding is idempotent, since a double add still gives a single notification. It follows that one removal should silence such a listener completely, and a new test should pin that down. Removing a stranger should be a harmless no-op. That is what a list-based listener store would give, and it is worth stating.

The same new test calls `Pay` twice, once with "T1" and price "6" and once with "T2" and price "12", passing real product names and descriptions this time. The existing test only shows nulls becoming empty text. Under the present lines the only documented output of `Pay` is the `mgrPay(...)` string with channel 2. For these inputs I expect "mgrPay(p1, n1, d1, 6, T1, 2, , , )" followed by "mgrPay(p2, n2, d2, 12, T2, 2, , , )". The trailing empty slots come from the three null arguments, just as the nulls do in the first test.

Each call should be reported as `PayFail`. The recorded trades should carry "T1" then "T2", the first should hold product name "n1", and the second should hold price "12". The two trades should be different objects. Their `CreateTime` values should not go backwards. I deliberately avoid asserting that they differ, since two calls can land in the same clock tick.

For sharing, the second J20 test removes a listener added once and checks non-numeric parsing only on `ShareSuccess`. The first J20 test shows the null-thumbnail default only on `SharePic` and the scene mapping once per share type. A new test should flip both. It shares a picture to the session scene with an explicit thumbnail and a webpage to the timeline with a null thumbnail. The expected lines are "sharePic(b.png, t, d, th.png, 0)" and "shareWebpage(u, , , thumb.png, 1)". That checks that the "thumb.png" default and the 0/1 scene mapping hold for both calls, not just the one combination already covered.

I keep the `RegisterApp` call before sharing, as the existing share test does, so the new test does not depend on whether registration matters. That call records nothing in the activity list, as the first J20 test already shows. The failures should again arrive as "ShareFail2" then "ShareFail3" on the remaining listener. The twice-added, once-removed listener should hear nothing.

Then `ShareCancel("1")` should add "ShareCancel1". `ShareCancel("web")` should throw `FormatException` the same way `ShareSuccess("pic")` does, and `Got` should stay unchanged afterwards. That mirrors the existing non-numeric check on the other result path.

Analytics has a similar hole. `StartLevel` with a real id is only reached indirectly through `GameManager.RestartGame`, which yields "startLevel(1)". `FailLevel` appears only in the null-id drop check. So I want a direct sequence of start 3, fail 3, start 4, finish 4. "finishLevel(2)" already shows the naming pattern, so I expect "startLevel(3)", "failLevel(3)", "startLevel(4)" and "finishLevel(4)".

The same test should pass an empty dictionary to `OnEvent`. The existing test only shows that a null dictionary yields "{}". An empty one should give "onEvent(e, {})" as well. It should also pass a populated dictionary to `OnImportantEvent`, which is so far only exercised with null. With a string "x" and the number 7, the expected output is "onImportantEvent(v, {\"k\":\"x\",\"n\":\"7\"})". That relies on the same rules as `OnEvent`: numbers written as quoted strings, and keys in insertion order. The existing event test already relies on that order for a plain `Dictionary`.

In the J22 test the JSON reader is exercised by one round trip, one trade payload and two small checks. The trailing-comma rejection is only tested inside an object. I will add the array form "[1,]" and a missing colon "{\"a\" 1}", both expected to throw `FormatException`, the exception the existing rejection uses.

On the accepting side, the existing payload has single spaces after commas but no newlines, tabs or spaces around colons. A document with surrounding whitespace, CRLF and tab layout, and an empty nested array should still parse. Reading "a" should give "x", and a missing key "c" should read as null. That matches how a missing key reads as null on the array node in the `"[1]"["a"]` check.

The same test also sends a `PaySuccess` payload with "\u00e9\t" in `reason` and `notifyTimes` given as the string "3". The existing payload already decodes `\u0041` and turns a quoted state into an int. So the reason should come back as "é" followed by a tab, and `NotifyTimes` should be 3. `Got` should now read `PayCancel` then `PaySuccess`, which also proves the earlier cancel did not leave the listener detached.

I considered putting the new cases inside the existing tests instead of adding new facts. Each test that uses `Calls()` starts from `World.Build()` and a cleared `AndroidActivity.Calls`, and most of those assert the whole recorded list by equality. Mixing extra calls into them would mean rewriting their expected arrays and muddying what each test is about. Separate facts keep every old assertion exactly as it is. The JSON additions are the exception: they sit at the end of the J22 test, after its last check, so they cannot disturb anything already asserted there.

@@ -16,16 +16,18 @@
 public class PluginTests
 {
     /// <summary>
-    /// Records each callback's name in the order it arrives, and keeps only the latest `Trade`, so
-    /// assertions can check both the sequence and the last payload.
+    /// Records each callback's name in the order it arrives, keeps every `Trade` in `Trades`, and
+    /// keeps the latest one in `T`, so assertions can check the sequence, each payload and the last
+    /// payload.
     /// </summary>
     class Rec : PayManager.PayResultListener, WechatShare.WechatShareResultListener
     {
         public readonly List<string> Got = new List<string>();
+        public readonly List<PayManager.Trade> Trades = new List<PayManager.Trade>();
         public PayManager.Trade T;
-        public void PaySuccess(PayManager.Trade t) { Got.Add("PaySuccess"); T = t; }
-        public void PayCancel(PayManager.Trade t) { Got.Add("PayCancel"); T = t; }
-        public void PayFail(PayManager.Trade t) { Got.Add("PayFail"); T = t; }
+        public void PaySuccess(PayManager.Trade t) { Got.Add("PaySuccess"); T = t; Trades.Add(t); }
+        public void PayCancel(PayManager.Trade t) { Got.Add("PayCancel"); T = t; Trades.Add(t); }
+        public void PayFail(PayManager.Trade t) { Got.Add("PayFail"); T = t; Trades.Add(t); }
         public void ShareSuccess(int t) => Got.Add("ShareSuccess" + t);
         public void ShareCancel(int t) => Got.Add("ShareCancel" + t);
         public void ShareFail(int t) => Got.Add("ShareFail" + t);
@@ -59,6 +61,7 @@
         Assert.Equal(new[] { "mgrPay(p1, , , 6, T1, 2, , x, )" }, calls);
         Assert.Equal(new[] { "PayFail" }, a.Got);
         Assert.Equal(new[] { "PayFail" }, b.Got);
+        Assert.Single(a.Trades);
         var t = a.T;
         // A null product name comes back as "" and the failed trade has state 3 with reason "not
         // paid".
@@ -98,6 +101,32 @@
     }
 
     [Fact]
+    public void J19_RemovedListenerMissesLaterPaysAndEachPayIsReported()
+    {
+        var calls = Calls();
+        var pm = PayManager.Instance;
+        Rec a = new Rec(), twice = new Rec();
+        pm.AddPayResultListener(a);
+        pm.AddPayResultListener(twice);
+        pm.AddPayResultListener(twice);
+        // A listener added twice is held once, so a single removal silences it.
+        pm.RemovePayResultListener(twice);
+        // Removing a listener that was never added must be harmless.
+        pm.RemovePayResultListener(new Rec());
+        pm.Pay("p1", "n1", "d1", "6", "T1", PayManager.ALIPAY_CLIENT, null, null, null);
+        pm.Pay("p2", "n2", "d2", "12", "T2", PayManager.ALIPAY_CLIENT, null, null, null);
+        Assert.Equal(new[] { "mgrPay(p1, n1, d1, 6, T1, 2, , , )", "mgrPay(p2, n2, d2, 12, T2, 2, , , )" }, calls);
+        // Each payment is reported on its own, with its own trade.
+        Assert.Equal(new[] { "PayFail", "PayFail" }, a.Got);
+        Assert.Empty(twice.Got);
+        Assert.Equal(new[] { "T1", "T2" }, a.Trades.ConvertAll(x => x.OutTradeNo));
+        Assert.Equal(("n1", "12"), (a.Trades[0].ProductName, a.Trades[1].Price));
+        Assert.NotSame(a.Trades[0], a.Trades[1]);
+        // Two calls may fall in the same tick, so the later time is only required not to go back.
+        Assert.True(a.Trades[1].CreateTime >= a.Trades[0].CreateTime);
+    }
+
+    [Fact]
     public void J20_ShareReachesActivityAndEachListenerHearsOnce()
     {
         var calls = Calls();
@@ -139,6 +168,30 @@
         Assert.Throws<FormatException>(() => ws.ShareSuccess("pic"));
         Assert.Equal(new[] { "ShareSuccess2", "ShareCancel3" }, a.Got);
         Assert.Empty(gone.Got);
+    }
+
+    [Fact]
+    public void J20_SceneAndThumbDefaultsHoldForEveryShareAndBadCancelTellsNoOne()
+    {
+        var calls = Calls();
+        var ws = WechatShare.Instance;
+        Rec a = new Rec(), twice = new Rec();
+        ws.AddShareResultListener(a);
+        ws.AddShareResultListener(twice);
+        ws.AddShareResultListener(twice);
+        ws.RemoveShareResultListener(twice);
+        ws.RegisterApp("wx2");
+        // The scene mapping and the "thumb.png" default apply to both share calls, not just one.
+        ws.SharePic("b.png", "t", "d", "th.png", WechatShare.Scene.WxSceneSession);
+        ws.ShareWebpage("u", null, null, null, WechatShare.Scene.WxSceneTimeline);
+        Assert.Equal(new[] { "sharePic(b.png, t, d, th.png, 0)", "shareWebpage(u, , , thumb.png, 1)" }, calls);
+        Assert.Equal(new[] { "ShareFail2", "ShareFail3" }, a.Got);
+        Assert.Empty(twice.Got);
+        ws.ShareCancel("1");
+        // A non-numeric cancel throws like a non-numeric success, and no listener hears it.
+        Assert.Throws<FormatException>(() => ws.ShareCancel("web"));
+        Assert.Equal(new[] { "ShareFail2", "ShareFail3", "ShareCancel1" }, a.Got);
+        Assert.Empty(twice.Got);
     }
 
     [Fact]
@@ -180,6 +233,23 @@
     }
 
     [Fact]
+    public void J21_LevelsReachAnalyticsAndEmptyParametersSendEmptyObject()
+    {
+        var calls = Calls();
+        var an = CalvalinAnalysis.Instance;
+        an.StartLevel("3");
+        an.FailLevel("3");
+        an.StartLevel("4");
+        an.FinishLevel("4");
+        // An empty dictionary sends the same empty object as a null one.
+        an.OnEvent("e", new Dictionary<string, object>());
+        // Important events write their parameters by the same rules as ordinary events.
+        an.OnImportantEvent("v", new Dictionary<string, object> { ["k"] = "x", ["n"] = 7 });
+        Assert.Equal(new[] { "startLevel(3)", "failLevel(3)", "startLevel(4)", "finishLevel(4)", "onEvent(e, {})",
+            "onImportantEvent(v, {\"k\":\"x\",\"n\":\"7\"})" }, calls);
+    }
+
+    [Fact]
     public void J22_JsonWrittenByAnalyticsAndReadIntoTrade()
     {
         var calls = Calls();
@@ -203,6 +273,17 @@
         Assert.Null(JsonNode.FromJson("[1]")["a"]);
         // A trailing comma inside an object is rejected.
         Assert.Throws<FormatException>(() => JsonNode.FromJson("{\"a\":1,}"));
+        // A trailing comma inside an array and a missing colon are rejected the same way.
+        Assert.Throws<FormatException>(() => JsonNode.FromJson("[1,]"));
+        Assert.Throws<FormatException>(() => JsonNode.FromJson("{\"a\" 1}"));
+        // Whitespace around tokens is allowed, and a missing key reads as null.
+        var o = JsonNode.FromJson(" {\n\t\"a\" : \"x\" ,\r\n \"b\" : [ ] } ");
+        Assert.Equal("x", (string)o["a"]);
+        Assert.Null(o["c"]);
+        // Escapes decode inside trade text, and a quoted count becomes a number like a quoted state.
+        PayManager.Instance.PaySuccess("{\"reason\":\"\\u00e9\\t\",\"notifyTimes\":\"3\"}");
+        Assert.Equal(("é\t", 3), (a.T.Reason, a.T.NotifyTimes));
+        Assert.Equal(new[] { "PayCancel", "PaySuccess" }, a.Got);
     }
 
     [Fact]
